When several access tokens are selected and Delete is pressed, the confirmation only says how many tokens are about to go. The question for a single token gives its name, so the larger deletion is the one the user has to confirm blind, and a row selected by mistake is easy to miss. The question for several tokens should also show which tokens are meant, one per line. It must stay readable for large selections and very long names, and still account for every token not named. The single-token question and the deletion itself stay as they are.

The Delete branch collects the selected AccessTokenViewModel objects into selectedViewModelsToDelete and builds a title and a message for the confirmation. With more than one token, the message is the localized multi-target text formatted with selectedViewModelsToDelete.Count() and nothing else. With one token, as the comment above the branch says, the single-target text gets that token's Name. So the information is there and is used in the small case, but dropped in the larger one.

That is the wrong way round for a destructive action. A count helps only if the user remembers how many rows they meant to select, and it says nothing when the number is right but one of the rows is wrong. The names are what lets someone notice the mistake before confirming.

Take three selected tokens called build, nightly and reports. Under the present lines the message is the multi-target text with 3 in it, and the three names appear nowhere. Under the new lines the same text comes first, with the same 3, then an empty line, then "- build", "- nightly" and "- reports" on lines of their own. The title does not change.

The obvious alternative is to give the localized text a second argument for the names. I decide against that. The resource key starts with DeleteElementService, so it is probably shared with other deletions, and every translation would need a new placeholder. Putting the names behind the finished text needs no new resource and leaves the wording to the translators.

The order of the two steps matters. The names have to be appended after string.Format has run, not joined into the format string before it. A token called {prod} would otherwise be read as a placeholder and make the formatting throw, and the catch block would turn that into a recorded error in place of a question. Appended afterwards, the braces are plain characters.

A selection can be large, and a dialog with a line per token could grow past the screen and push its buttons out of reach. I therefore cap the list at ten names. Silently stopping at ten would be misleading, so whatever is not listed is summed up in a last line. With twelve named tokens the message shows the first ten and then "+ 2". A plus sign and a number need no translation, which fits the decision to leave the resources alone.

Long names are the other way the dialog can become unreadable. Each listed name is limited to sixty characters, followed by three dots when something was cut, so a name of 75 characters shows its first 60 and the dots. Two tokens that differ only after that point look alike in the question. I accept that, because the alternative is wrapping that blurs where one entry ends and the next begins.

For the same reason I collapse runs of white space inside a name to one space. A line break inside a name would otherwise make one token look like two entries, which is exactly the confusion the list should remove. This affects only the displayed text; the view models and their Name values are only read.

A token may have no name, or one made only of blanks. A bare dash would tell the user nothing, so such tokens are not listed but still count in the last line. Two named tokens and one unnamed give two entries and "+ 1", and the listed names plus that number always add up to the count in the text. If none of the selected tokens has a usable name, a lone "+ 3" would be noise, so the message then stays the plain localized text it is today.

The names follow the order of selectedViewModelsToDelete, which comes from dataGrid.SelectedItems.Records. Sorting them might make a long list easier to scan, but the order the grid hands over is the simplest to explain, and the list that goes on to deletion must not be reordered for the sake of a message. The helper only reads the list and returns a string.

I put the text building into two small private static methods, one for the whole message and one for a single name. The key handler is already long, and the limits read better as named constants beside the grid field than as bare numbers in the branch. StringBuilder needs the System.Text import; everything else is LINQ and string methods. The call stays inside the existing try, so a failure while reading a name reaches ErrorProvider like the other failures there, and the comment in the catch block should say so.

One thing still has to be checked by hand: that the confirmation dialog honours line breaks. It takes a plain string and is probably a message box or something close to one, which would show them. If it folded them, the names would run together on one line but still be present.

Tests should pin the message for several shapes of selection. Two named tokens give the localized text, an empty line and two entries with no last line; exactly ten give ten entries and no last line; eleven give ten and "+ 1". A name with braces must come through unharmed, a name of exactly 60 characters must stay whole while one of 61 is cut, and a name with a line break must take one line. An unnamed token among named ones must appear only in the number, and a selection of unnamed tokens must give today's text. A single selected token should still get the single-target question without any list.

@@ -3,6 +3,7 @@
  * handler caches the grid, and the right-click handler needs that cached grid to make the clicked
  * row the only selected and active record. The Delete-key handler collects the selected token view
  * models and asks for confirmation before it hands them to ViewModelService for deletion.
+ * When several tokens are selected, the confirmation also lists their names, up to a limit.
  * Exceptions raised while handling a key go to ErrorProvider and do not propagate.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -28,6 +30,18 @@
         /// before the grid has loaded; if several grids load, it holds the most recent one.
         /// </summary>
         Infragistics.Windows.DataPresenter.XamDataGrid _accessTokensDataGrid;
+
+        /// <summary>
+        /// Largest number of token names listed in the confirmation, so that the dialog stays
+        /// readable for large selections. The remaining tokens are only counted.
+        /// </summary>
+        private const int MaxListedTokenNames = 10;
+
+        /// <summary>
+        /// Largest number of characters shown of one listed name; longer names are cut.
+        /// </summary>
+        private const int MaxListedNameLength = 60;
+
         public AccessTokensViewDataTemplate()
         {
             this.InitializeComponent();
@@ -53,7 +67,8 @@
                 if (e.Key == Key.Delete)
                 {
                     // Only selected DataRecords whose DataItem is an AccessTokenViewModel are
-                    // kept; any other selected record is silently dropped.
+                    // kept; any other selected record is silently dropped. The confirmation lists
+                    // the token names in the order of this list.
                     List<AccessTokenViewModel> selectedViewModelsToDelete = dataGrid.SelectedItems.Records.OfType<Infragistics.Windows.DataPresenter.DataRecord>().Select(cur => cur.DataItem).OfType<AccessTokenViewModel>().ToList();
 
                     // All or nothing: an empty selection, or a single token without delete access,
@@ -68,12 +83,14 @@
 
 
                     // More than one token uses the multi-target text with the count as its
-                    // argument, so three tokens format the count 3. One token uses the
-                    // single-target text with that token's Name.
+                    // argument, so three tokens format the count 3, followed by the token names.
+                    // One token uses the single-target text with that token's Name.
                     if (selectedViewModelsToDelete.Count() > 1)
                     {
                         confirmationTitle = LocalizationService.Localize("DeleteElementService_ConfirmQuestion_Caption_MultiTarget");
                         confirmationMessage = string.Format(LocalizationService.Localize("DeleteElementService_ConfirmQuestion_Content_MultiTarget"), selectedViewModelsToDelete.Count());
+                        // The names are added after formatting, so braces in a name are harmless.
+                        confirmationMessage = AppendTokenNames(confirmationMessage, selectedViewModelsToDelete);
                     }
                     else
                     {
@@ -91,10 +108,58 @@
             }
             catch (Exception ex)
             {
-                // Any exception from localization, confirmation or deletion is recorded here
-                // instead of escaping the key handler.
+                // Any exception from localization, listing the names, confirmation or deletion is
+                // recorded here instead of escaping the key handler.
                 ErrorProvider.Instance.AddError(ex);
             }
+        }
+
+        /// <summary>
+        /// Adds the token names below the question, one per line and in the order of the list.
+        /// Tokens beyond the limit and tokens without a name are summed up in a last line, so the
+        /// listed names and that number always add up to the number of tokens.
+        /// </summary>
+        private static string AppendTokenNames(string question, List<AccessTokenViewModel> tokens)
+        {
+            List<string> listedNames = tokens.Select(token => ToListedName(token.Name)).Where(name => name.Length > 0).Take(MaxListedTokenNames).ToList();
+            if (!listedNames.Any())
+            {
+                // Without any name to show, the count in the question already says everything.
+                return question;
+            }
+
+            StringBuilder message = new StringBuilder(question);
+            message.AppendLine();
+            foreach (string listedName in listedNames)
+            {
+                message.AppendLine();
+                message.Append("- ").Append(listedName);
+            }
+
+            int unlistedCount = tokens.Count - listedNames.Count;
+            if (unlistedCount > 0)
+            {
+                message.AppendLine();
+                message.Append("+ ").Append(unlistedCount);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Brings a token name into the form shown in the confirmation: on a single line and cut
+        /// to the maximum length. A missing or blank name gives an empty string.
+        /// </summary>
+        private static string ToListedName(string name)
+        {
+            // A null separator array splits at every white space, line breaks included.
+            string singleLineName = string.Join(" ", (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLineName.Length <= MaxListedNameLength)
+            {
+                return singleLineName;
+            }
+
+            return singleLineName.Substring(0, MaxListedNameLength) + "...";
         }
 
         private void DataRecordPresenter_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
